A search upward from a start value returns the first probable prime it meets, and a caller has no way to say that some primes are useless to it. A common case is needing p - 1 not to be divisible by 3. Today such a caller has to reject the result, move the start and build a whole new sieve. Let a caller rule out, before searching, every number that leaves a chosen remainder modulo a chosen odd divisor, for several divisors if needed. Even or out-of-range divisors and impossible remainders should be refused. Searches that rule nothing out must return what they return now.

The per-start sieve already does the arithmetic this needs, but only for one remainder. For each small prime its constructor loads start, reads the remainder r, and computes the distance to the next odd offset that lands on a multiple of that prime. It then marks that bit and every prime-th bit after it. In other words, it excludes the class 0 modulo the prime. A caller that cannot use p with p - 1 divisible by 3 wants the class 1 modulo 3 excluded, which is the same stride from a different starting bit.

Without that, the caller can only filter afterwards. FindProbablePrime returns the first candidate that passes, always counting from the first word, so asking the same sieve again most likely gives the same answer. The way forward is a later start and a fresh sieve, and the constructor then repeats its division of start for every small prime. The rejected number has also already been through candidate.j, which is probably the costliest step of the search.

Take start 20000. Bits 0 to 4 stand for 20001 to 20009 in steps of two, and all five numbers are composite with small factors, so they are marked. Bit 5 stands for 20011, which is prime, and the present search returns it. But 20010 is divisible by 3, so our caller throws it away. The next prime is 20021 at bit 10, and 20020 is not divisible by 3, so that is the answer it wants.

I move the distance calculation into a helper, FirstIndex, that takes the residue as a parameter. The distance becomes residue - r, raised by the divisor if it is not positive, and raised again if it is even. The constructor passes 0. For prime 7 and start 20000, r is 1: the present lines compute 6, then 13, then bit 6. The new ones compute -1, then 6, then 13, then bit 6. With r equal to 0 both forms give the prime itself, so the marks for every small prime come out unchanged.

For the new case, divisor 3 and residue 1 with r equal to 2 give -1, then 2, then 5, which is bit 2. That bit stands for 20005, and the stride of three then reaches bits 5 and 8, which are 20011 and 20017. All three leave 1 modulo 3. Bit 10 is not on that stride and stays clear, so the search moves on to 20021.

The part that is easy to get wrong is how far to mark. The constructor stops at size, but the array is rounded up to whole words and FindProbablePrime runs over bits.Length words. With size 100 there are 128 bits, and bits 100 to 127 are never sieved yet still get tested. For composites that only costs time, since candidate.j is there to turn them down. An unwanted prime in that tail would pass and be returned. So the exclusion marks through bits.Length * 64 instead of limit. I leave the constructor's own bound as it is, because widening it is not needed for this.

I considered an extra constructor parameter, but it fits only one class, and callers may well need several. A number like 15 shows why: excluding 1 modulo 15 still allows a p with p - 1 divisible by 3 alone. The caller has to exclude 1 modulo 3 and 1 modulo 5 separately. A method on the finished sieve, ExcludeResidue, can be called once for each factor, and the marks simply accumulate. Its comment spells out the composite case, since that is the mistake I would expect.

A filter callback passed to FindProbablePrime would also work, but it would run a check on each candidate to answer something a stride answers once. It would also leave the sieve out of a job that is exactly sieving. Marking bits means the search loop needs no change at all, and a caller that never excludes anything follows the same path as before.

The divisor has to be odd. Making an even distance odd relies on adding an odd number, and a stride of divisor bits is only the full class when divisor is odd. For an even divisor, the offsets of one parity either never meet the residue or meet it twice as often, so I refuse it instead of marking the wrong bits. A residue outside 0 to divisor - 1 is refused too. Both cases throw ArgumentOutOfRangeException.

There is an upper bound as well. An even distance gets a second divisor added, so the sum can reach almost twice the divisor, and MarkMultiples adds the divisor once more to a position that is still below its limit. Capping the divisor at 2^30 keeps these sums inside int for any sieve of realistic size. Without a cap, a wrapped position would turn negative and index outside the array. The remainder read after value.r is the same one the constructor relies on. I expect it to hold for divisors larger than the small primes, but that still has to be checked.

ExcludeResidue takes start again, just as FindProbablePrime does, because the constructor keeps only the bits and the size. Passing a different value would exclude the wrong class, so the comment says it must be the one the sieve was built from. Storing start would make that safer, but then the existing search method would have two sources for the same value.

Tests should pin 20011 for start 20000 with nothing excluded, and 20021 after excluding 1 modulo 3. The same pair with size 1 covers the tail, because bit 5 then lies past limit. One test should exclude two divisors and check both remainders of the result, and others should cover divisors 1 and 4 and residues -1 and 3 for divisor 3. The starts should be well above the small primes, since a small prime lying above start gets its own bit marked.

@@ -3,6 +3,8 @@
  * probable prime. A shared Default sieve, built once, marks odd composites, so its clear bits are
  * odd primes. A per-start sieve takes each of those primes and marks a stride of its own bits from
  * a position computed from start. FindProbablePrime then tests only the bits left clear.
+ * ExcludeResidue marks further bits for a caller that has no use for numbers with a given
+ * remainder, so that the search passes over those as well.
  */
 using System;
 
@@ -11,6 +13,9 @@
     private long[] bits;
 
     private int limit;
+
+    // Keeps the sums in FirstIndex and MarkMultiples inside the range of int.
+    private const int MaxDivisor = 1 << 30;
 
 
     /// <summary>
@@ -40,25 +45,14 @@
     internal PrimeSieve(Osv start, int size) {
         bits = new long[WordIndex(size - 1) + 1];
         limit = size;
-        int offset = 0;
-        int index = Default.NextClear(Default.limit, offset);
+        int index = Default.NextClear(Default.limit, 0);
         int prime = index * 2 + 1;
         OWK value = new OWK();
         OWK work = new OWK();
         bool more;
         do {
-            value.B(start.A);
-            value.r(prime, work);
-            offset = value.a[value.i];
-            // With r read from value.a[value.i], the distance is prime - r, plus prime when that
-            // is even. Example: prime 3 and r 1 give 2, which becomes 5, so bit 2 and every third
-            // bit after it are marked.
-            offset = prime - offset;
-            if (offset % 2 == 0) {
-                offset += prime;
-            }
-
-            MarkMultiples(size, (offset - 1) / 2, prime);
+            // Residue 0 stands for the multiples of prime.
+            MarkMultiples(size, FirstIndex(start, prime, 0, value, work), prime);
             index = Default.NextClear(Default.limit, index + 1);
             prime = index * 2 + 1;
             more = index > 0;
@@ -105,6 +99,28 @@
         return -1;
     }
 
+    /// <summary>
+    /// Gives the lowest i for which start + 2i+1 leaves residue modulo divisor, which has to be
+    /// odd. Further such numbers follow at every divisor-th bit. value and work are overwritten.
+    /// </summary>
+    private static int FirstIndex(Osv start, int divisor, int residue, OWK value, OWK work) {
+        value.B(start.A);
+        value.r(divisor, work);
+        // With r read from value.a[value.i], the distance is residue - r, raised by divisor when
+        // it is not positive, and again when it is even. Example: divisor 3, residue 0 and r 1
+        // give -1, which becomes 2 and then 5, so bit 2 and every third bit after it match.
+        int distance = residue - value.a[value.i];
+        if (distance <= 0) {
+            distance += divisor;
+        }
+
+        if (distance % 2 == 0) {
+            distance += divisor;
+        }
+
+        return (distance - 1) / 2;
+    }
+
     private void MarkMultiples(int size, int start, int step) {
         while (start < size) {
             Set(start);
@@ -113,8 +129,29 @@
     }
 
     /// <summary>
+    /// Marks every bit whose number start + 2i+1 leaves residue modulo divisor, so that
+    /// FindProbablePrime passes over it. start has to be the value the sieve was built from.
+    /// Several calls add up. To keep p - 1 free of common factors with a composite number, call
+    /// this with residue 1 once for each of its odd prime factors.
+    /// </summary>
+    internal void ExcludeResidue(Osv start, int divisor, int residue) {
+        if (divisor < 3 || divisor > MaxDivisor || divisor % 2 == 0) {
+            throw new ArgumentOutOfRangeException("divisor", "The divisor must be odd, at least 3 and below 2^30.");
+        }
+
+        if (residue < 0 || residue >= divisor) {
+            throw new ArgumentOutOfRangeException("residue", "The residue must be at least 0 and below the divisor.");
+        }
+
+        // FindProbablePrime tests whole words, so the bits past limit are marked here too.
+        int size = bits.Length * 64;
+        MarkMultiples(size, FirstIndex(start, divisor, residue, new OWK(), new OWK()), divisor);
+    }
+
+    /// <summary>
     /// Bit b of word w pairs with offset 2(64w+b)+1. The first candidate passing
     /// candidate.j(certainty, random) is returned; if none passes, the result is null.
+    /// Numbers ruled out through ExcludeResidue are not candidates.
     /// </summary>
     internal Osv FindProbablePrime(Osv start, int certainty, System.Random random) {
         int offset = 1;
